When I open another model with unsaved changes, I am asked whether to save, but the only answers are Yes and No, and either way the open goes on. If I clicked Open by mistake, I can't back out at that question. The question also comes before I have picked a file, and sort-index editing or diagram review is ended even if no file ends up being opened.

I want to be able to cancel and keep my document and its unsaved changes. The save question should come only once there is a file to open, and an open that stops before then should leave those modes alone.

OpenInner does things in an awkward order today. It starts by switching off IsNetworkSortIndexEditMode, IsCtrlSortIndexEditMode and IsNetworkDiagramReview. If Dirty is true, it then shows the save question with MessageBoxButton.YesNo, and only after that, when openFilename is null, does it let the user pick a file. The code compares the answer with Yes alone, so No simply falls through. The comment above it says as much: the open always goes on. Nobody can say "not now" at that question.

The order makes this worse. Take openFilename null, Dirty true and the network sort-index mode on. Under the present lines the mode ends and the question appears. If the user answers Yes, Save() runs, and the file dialog comes up only after that. Closing that dialog leaves the user in the same document, but out of the mode and with a save made for an open that never happened. The comment on the file dialog claims that cancelling returns before any state has changed, which is not true while the mode flags are cleared at the top of the method.

The smallest answer would be to swap YesNo for YesNoCancel where the question stands. That gives a way out, but it still asks about saving before there is anything to open, and it leaves the mode problem alone. I prefer to move the question and the mode clearing together to just after the file dialog, directly before the current bridge style is read and switched off. By then the path is known, and nothing of the load has started, so a plain return is enough and there is nothing to restore.

I keep the two moved parts in their present relative order: modes first, then Dirty. The existing comment says the flags go through their properties so that the setters' handling runs. One of those setters may well mark the document as changed or finish pending edits, and I would have to read them to be sure. If I asked first and left the modes afterwards, such a change could miss the question altogether, and Save() could run in a different state than it does today. The price is that Cancel at the save question still comes after the modes have ended, which is also when they end today relative to that question.

With the new lines, the same example goes differently. The file dialog appears first, and closing it returns with the mode still on and no save made. If a file is picked, the mode ends and the question offers three answers. Yes calls Save() and goes on, No goes on without saving, and Cancel returns with the current document still loaded. A second example is a call with an existing path and Dirty false: no dialog and no question appear, the modes end, and the load follows just as it does now.

An open can also stop early for a path that does not exist or a network diagram that is not available. Those stops come before the new position of the mode clearing, so they no longer end a mode either. That fits the request, because no file is being opened in those cases. I leave Save() alone: if the user gives up inside it, the open still goes on as it does now. Stopping on a Dirty flag that is still set would rely on Save() always clearing it before it returns, which I would want to check first.

Callers use OpenInner both with a fixed case file path and with null for the dialog, and it returns nothing, so every call keeps compiling. With unsaved changes, a call that passes a path can now end without loading. A caller that does more work afterwards should be looked at with that in mind, though closing the file dialog already produces the same kind of early return. The question keeps its resource text, and I should check that its wording still reads well beside a Cancel button. The summary at the top of the file describes the old order, so it has to change as well.

Tests should pin down four things. Closing the file dialog leaves all three mode flags as they were and does not call Save(). Cancel at the question leaves the document and Dirty untouched and never reaches the load. No loads without saving. Yes saves exactly once, before the load. The message boxes are static calls, so this is probably a manual check unless they are wrapped first.

@@ -1,7 +1,8 @@
 /*
  * Handles clearing the recent-file list and opening a model document into the main view. OpenInner
- * first leaves any edit or review mode. It then checks the path, offers to save unsaved changes
- * and, when no path is given, asks for a file. It loads the file by extension through _model and
+ * first checks the path and, when none is given, asks for a file. It then leaves any edit or
+ * review mode and offers to save unsaved changes, which is the last point where the user can
+ * cancel the open. It loads the file by extension through _model and
  * resets the ribbon, diagram layout and message panes for the loaded project type. Connection
  * bridges are switched off during the load and restored in the finally block. A DispatcherTimer
  * started at the end calls UpdateOutlineTimerOnTick once to refresh the outline of the focused
@@ -92,8 +93,69 @@
 		/// <param name="isAhp">是否为从无冗余层次分析模型导入的Anp文件</param>
 		public void OpenInner(string openFilename = null, bool isNewBocr = false, bool isAhp = false)
 		{
+			// This stays false unless a loader returns true, and only a true value shows the
+			// success alert at the end.
+			bool isOpenSuccess = false;
+
+			//文件不存在
+			if (openFilename != null && !File.Exists(openFilename))
+			{
+				// When the file is missing, this returns before the model or diagram is touched. A
+				// new BOCR file only gets an error message; a recent-list entry can be removed if
+				// the user agrees.
+				string notFoundCaption = Application.Current.Resources["MessageBoxTitle"].ToString();
+				if (isNewBocr)
+				{
+					string notFoundError = Application.Current.Resources["MessageBoxNewBocrFileNotFound"].ToString();
+					MessageBox.Show(_mainViewWindow, notFoundError, notFoundCaption, MessageBoxButton.OK, MessageBoxImage.Hand);
+					return;
+				}
+
+				string removeQuestion = Application.Current.Resources["MessageBoxRemoveMissingRecentFile"].ToString();
+				if (MessageBox.Show(_mainViewWindow, removeQuestion, notFoundCaption, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
+				{
+					new RecentFiles(Const.RecentFileListFile).RemoveFile(openFilename);
+					RecentFileInfos = null;
+				}
+				return;
+			}
+
+			// The bridge style saved below and the whole load depend on DiagramMain, so opening
+			// stops here without it.
+			if (_model.DiagramMain == null)
+			{
+				string diagramErrorCaption = Application.Current.Resources["MessageBoxOpenErrorTitle"].ToString();
+				MessageBox.Show(_mainViewWindow, "The network diagram is not available.", diagramErrorCaption, MessageBoxButton.OK, MessageBoxImage.Hand);
+				return;
+			}
+
+			// A null path means the user picks the file. With extension E, the filter becomes
+			// "text (*E)|*E". Cancelling returns before any state has changed.
+			if (openFilename == null)
+			{
+				OpenFileDialog op = new OpenFileDialog();
+				op.DefaultExt = Const.FileExtName;
+				string filter = Application.Current.Resources["DialogueFilter"].ToString();
+				string ahpFilter = Application.Current.Resources["DialogueFilterOfAhp"].ToString();
+				if (isAhp)
+				{
+					op.Filter = ahpFilter + @" (*" + Const.AhpFileExtName + @")|*" + Const.AhpFileExtName;
+				}
+				else
+				{
+					op.Filter = filter + @" (*" + Const.FileExtName + @")|*" + Const.FileExtName;
+				}
+				if (op.ShowDialog() == true)
+				{
+					openFilename = op.FileName;
+				}
+				else
+					return;
+			}
+
 			// These flags are cleared through their properties rather than their fields, so the
-			// setters' handling runs before the old model is replaced.
+			// setters' handling runs before the old model is replaced. This waits until there is a
+			// file to open, so giving up in the file dialog leaves the modes on.
 			if (_isNetworkSortIndexEditMode)
 				IsNetworkSortIndexEditMode = false;
 			if (_isCtrlSortIndexEditMode)
@@ -101,74 +163,17 @@
 			if (_isNetworkDiagramReview)
 				IsNetworkDiagramReview = false;
 
-			// This stays false unless a loader returns true, and only a true value shows the
-			// success alert at the end.
-			bool isOpenSuccess = false;
-
-			//文件不存在
-			if (openFilename != null && !File.Exists(openFilename))
-			{
-				// When the file is missing, this returns before the model or diagram is touched. A
-				// new BOCR file only gets an error message; a recent-list entry can be removed if
-				// the user agrees.
-				string notFoundCaption = Application.Current.Resources["MessageBoxTitle"].ToString();
-				if (isNewBocr)
-				{
-					string notFoundError = Application.Current.Resources["MessageBoxNewBocrFileNotFound"].ToString();
-					MessageBox.Show(_mainViewWindow, notFoundError, notFoundCaption, MessageBoxButton.OK, MessageBoxImage.Hand);
-					return;
-				}
-
-				string removeQuestion = Application.Current.Resources["MessageBoxRemoveMissingRecentFile"].ToString();
-				if (MessageBox.Show(_mainViewWindow, removeQuestion, notFoundCaption, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
-				{
-					new RecentFiles(Const.RecentFileListFile).RemoveFile(openFilename);
-					RecentFileInfos = null;
-				}
-				return;
-			}
-
-			// The bridge style saved below and the whole load depend on DiagramMain, so opening
-			// stops here without it.
-			if (_model.DiagramMain == null)
-			{
-				string diagramErrorCaption = Application.Current.Resources["MessageBoxOpenErrorTitle"].ToString();
-				MessageBox.Show(_mainViewWindow, "The network diagram is not available.", diagramErrorCaption, MessageBoxButton.OK, MessageBoxImage.Hand);
-				return;
-			}
-
-			// The question has only Yes and No. No discards the changes, and the open always goes
-			// on.
+			// Yes saves before the open goes on and No discards the changes. Cancel stops the open
+			// and keeps the current document with its unsaved changes.
 			if (Dirty)
 			{
 				string title = Application.Current.Resources["MessageBoxTitle"].ToString();
 				string tip = Application.Current.Resources["MessageBoxSaveChangedMessage"].ToString();
-				if (MessageBox.Show(_mainViewWindow, tip, title, MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
+				MessageBoxResult answer = MessageBox.Show(_mainViewWindow, tip, title, MessageBoxButton.YesNoCancel, MessageBoxImage.Question);
+				if (answer == MessageBoxResult.Cancel)
+					return;
+				if (answer == MessageBoxResult.Yes)
 					Save();
-			}
-
-			// A null path means the user picks the file. With extension E, the filter becomes
-			// "text (*E)|*E". Cancelling returns before any state has changed.
-			if (openFilename == null)
-			{
-				OpenFileDialog op = new OpenFileDialog();
-				op.DefaultExt = Const.FileExtName;
-				string filter = Application.Current.Resources["DialogueFilter"].ToString();
-				string ahpFilter = Application.Current.Resources["DialogueFilterOfAhp"].ToString();
-				if (isAhp)
-				{
-					op.Filter = ahpFilter + @" (*" + Const.AhpFileExtName + @")|*" + Const.AhpFileExtName;
-				}
-				else
-				{
-					op.Filter = filter + @" (*" + Const.FileExtName + @")|*" + Const.FileExtName;
-				}
-				if (op.ShowDialog() == true)
-				{
-					openFilename = op.FileName;
-				}
-				else
-					return;
 			}
 
 			//打开文件期间关闭网络图连线交叉处的桥接样式
